Rework how the quick state-change menu works out its states. The rule that hides resolved states is written out twice, once for the next states and once for the full list, so the two can drift apart. A ticket under approval also still has its current state looked up, although nothing is offered for it. The rule should be stated once and that needless lookup should go. Every list, flag and id that callers read must stay the same.

Today the constructor fills AvailableStates, picks the states whose Order is above that of the current state, and then handles resolved states in two steps. Inside the nested block it filters NextStates when showResolved is false. It then moves the next states to the front, which puts any resolved state just dropped from NextStates back among the remaining ones, and a second filter at the end takes it out again. The result is right, but only because both filters agree, and each spells out the same long cast of the behaviour enum.

Approval is the other awkward spot. With approvalInProgress true, AvailableStates becomes an empty list, yet GetCurrentStateByTicketId still runs and its answer is compared against nothing. That call probably goes to the database. Returning straight away gives the same outcome, provided AvailableStates starts out as an empty list instead of null, so the property needs an initialiser like the one NextStates presumably relies on. Callers read AvailableStates without a null check, so this matters.

For the main path I hide resolved states from both lists in one block, before any reordering. The one thing that must come earlier is noting what the first next state does. NextStateIsResolved has to be true even when that state is about to be hidden, because one caller passes false for showResolved and still tests the flag. Filtering AvailableStates right after loading would be shorter, but it would make that flag permanently false for such callers. A small HasBehaviour check takes over the casts and accepts null, so an empty list of next states simply gives false for both flags.

Take a current state of Order 2 and available states of Order 1, 3 and 4, where 4 is resolved and showResolved is false. The present code narrows NextStates to 3, builds the list 3, 1, 4 and filters it to 3, 1. The new code narrows both lists first, to 3 and to 1, 3, and the union gives 3, 1. LastStateId is the id of state 3 either way. If only 1 and 4 are available, NextStateIsResolved is true, NextStates ends up empty, LastStateId is 0 and AvailableStates holds just 1, before and after.

Union alone is enough for the reordering: it yields the next states first and then whatever the available list has that is not already there, in its original order, so the Except step adds nothing. It now also runs when there is no current state. NextStates is empty then, so the order is kept; only a repeated state would collapse, and I expect the available list never contains one. RemoveAll changes lists in place, which is fine because each comes from ToList or, for NextStates without a current state, from its initialiser, and both belong to this object.

Tests should pin down both examples, the same inputs with showResolved true, where the resolved state stays in both lists, and a ticket without a current state, where the order is untouched and LastStateId is 0. An approval case should check that both lists are empty and not null, and that both flags are false. A first next state with the Relay behaviour should still set NextStateIsChangeSolver.

@@ -16,27 +16,30 @@
         {
             // While approval is in progress nothing is offered, so every list stays empty and no
             // separator is shown.
-            AvailableStates = approvalInProgress ? new List<TicketState>() : tHdTicket.GetAvailableStates(ticketId, TicketStateModel.ChangeStateMode.QuickChange).ToList();
+            if (approvalInProgress)
+                return;
+
+            AvailableStates = tHdTicket.GetAvailableStates(ticketId, TicketStateModel.ChangeStateMode.QuickChange).ToList();
             var actualState = Models.Database.TicketState.GetCurrentStateByTicketId(ticketId);
             if (actualState != null)
             {
                 NextStates = AvailableStates.Where(x => x.Order > actualState.Order).ToList();
-                if (NextStates.Any())
-                {
-                    NextStateIsResolved = NextStates.First().TicketStateBehaviorId == (int)Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.TicketState.TicketStateBehaviourEnum.Resolved;
-                    NextStateIsChangeSolver = NextStates.First().TicketStateBehaviorId == (int)Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.TicketState.TicketStateBehaviourEnum.Relay;
-
-                    if (!showResolved)
-                        NextStates = NextStates.Where(x => x.TicketStateBehaviorId != (int)Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.TicketState.TicketStateBehaviourEnum.Resolved).ToList();
-                    // LastStateId is the furthest next state left after filtering, or 0 when none
-                    // remain.
-                    LastStateId = NextStates.Any() ? NextStates.Last().id : 0;
-                }
-                // Puts the next states first, followed by the remaining available states in their
-                // original order.
-                AvailableStates = NextStates.Union(AvailableStates.Except(NextStates)).ToList();
+                // Noted before resolved states are hidden, so callers still learn that the ticket
+                // would be resolved next when that state is not offered.
+                var firstNextState = NextStates.FirstOrDefault();
+                NextStateIsResolved = HasBehaviour(firstNextState, Models.Database.TicketState.TicketStateBehaviourEnum.Resolved);
+                NextStateIsChangeSolver = HasBehaviour(firstNextState, Models.Database.TicketState.TicketStateBehaviourEnum.Relay);
             }
-            AvailableStates = AvailableStates.Where(x => showResolved || x.TicketStateBehaviorId != (int)Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.TicketState.TicketStateBehaviourEnum.Resolved).ToList();
+            if (!showResolved)
+            {
+                NextStates.RemoveAll(x => HasBehaviour(x, Models.Database.TicketState.TicketStateBehaviourEnum.Resolved));
+                AvailableStates.RemoveAll(x => HasBehaviour(x, Models.Database.TicketState.TicketStateBehaviourEnum.Resolved));
+            }
+            // LastStateId is the furthest next state left after filtering, or 0 when none remain.
+            LastStateId = NextStates.Any() ? NextStates.Last().id : 0;
+            // Puts the next states first, followed by the remaining available states in their
+            // original order.
+            AvailableStates = NextStates.Union(AvailableStates).ToList();
 
             // The separator shows only when there are both next states and other states; for
             // example, 2 next states among 5 available gives true.
@@ -50,6 +53,11 @@
         public bool ShowSeparator { get; set; }
 
         public int LastStateId { get; set; }
-        public List<TicketState> AvailableStates { get; set; }
+        public List<TicketState> AvailableStates { get; set; } = new List<TicketState>();
+
+        private static bool HasBehaviour(TicketState state, Models.Database.TicketState.TicketStateBehaviourEnum behaviour)
+        {
+            return state != null && state.TicketStateBehaviorId == (int)behaviour;
+        }
     }
 }
